Restoring a database backup currently overwrites DB.mdb in the program folder straight away. Once the user confirms, the current data is gone for good. If the wrong backup file was picked, there is no way back to the state before the restore.

The restore section should offer an option, ticked by default, to keep a copy of the current database before it is replaced. The copy should be a time-stamped file next to DB.mdb.

If that copy cannot be made, the restore should not go ahead. The success message should tell the user where the copy was saved. With the option unticked, restore works exactly as it does today.

Today the restore handler runs in a fixed order. It checks that a path was browsed, validates the chosen file and asks for confirmation. After a "Yes" it builds `FileLocation` as the executable's folder plus `\DB.mdb` and calls `System.IO.File.Copy(this.txtRestorePath.Text, FileLocation, true)`. It then shows "数据库还原成功！将关闭系统，重新登录！" and restarts the process. The overwrite flag is true, so whatever DB.mdb held is destroyed at that single copy. The confirmation text warns about exactly this ("现有所有数据会被替换、丢失"), but warning about the loss is all it does.

The gap is plain. Validation only proves that the chosen file opens and has a readable `m_times` table. It says nothing about whether it is the right backup. An older backup passes just as well as the intended one. Picking a file from the wrong day therefore silently throws away every change since then. The only protection is that the user happened to make a manual backup just before, and nothing in the control prompts for that.

I want the restore section to do that step itself when asked. A check box sits next to the restore button, labelled "还原前自动备份当前数据库", and is ticked by default. When it is ticked and a DB.mdb currently exists, the handler first copies DB.mdb to a time-stamped file in the same folder. Only then does it overwrite DB.mdb. The name follows the pattern the backup browse dialog already suggests: "还原前自动备份_" plus `DateTime.Now.ToString("yyyy年MM月dd日HH时mm分ss秒")` plus ".mdb". Users will recognise these files as backups, and they can later be picked through the same restore dialog, whose filter is `*.mdb`.

I considered reusing the backup path box, so the user would have to browse a backup path before restoring. That would tie the two group boxes together and force an extra step on every restore. It also would not help a user who skips it. A fixed location beside the live database needs no input. It cannot be forgotten, and the path can be shown afterwards. I also considered a confirmation step that asks whether to back up first. A default-on check box gives the same choice without another modal dialog between the existing confirmation and the restart.

The safety copy is made after the confirmation, not before. Pressing "No" therefore leaves no stray file behind. It is still made before the overwrite, which is the point. I check `System.IO.File.Exists(FileLocation)`. When there is no current DB.mdb, there is nothing to preserve, and the restore goes on as today. In that case no path is reported.

Failure handling matters more here than elsewhere in the file. The existing copies let exceptions escape the handler. For the safety copy I catch the exception deliberately and show "自动备份当前数据库失败，已取消还原！" with the exception message, then return. The main reasons are a full disk or a folder the user cannot write to. The user asked for a safety net and did not get one, so the restore must not quietly continue without it. Returning before the second `File.Copy` leaves DB.mdb untouched, so nothing is lost. The overwrite itself keeps its current behaviour: if it throws, the exception still leaves the handler before the restart, and the comment above it stays true. In that case the safety copy already exists, which only helps.

The success message changes only when a safety copy was made. It then appends "还原前的数据已备份到：" and the full path. This is the one place the user learns where the copy went, and the process restarts immediately afterwards. When the box is unticked, or no DB.mdb existed, the message is exactly the current text. I track this with a local string that stays null unless the copy succeeded, and I choose the message on whether it is null.

Here is an example. Say DB.mdb exists, the user picks a valid backup and confirms at 14:07:09 on 5 March 2024. Under the present lines DB.mdb is replaced, the plain success message appears, and the previous contents exist nowhere. Under the new lines, with the box ticked, the folder first gains "还原前自动备份_2024年03月05日14时07分09秒.mdb", holding the old contents. DB.mdb is then replaced, and the message ends with that path. With the box unticked, the result is identical to today. If the disk is full at the safety-copy step, the user sees the cancellation message and DB.mdb keeps its old contents.

Two restores within the same second would produce the same safety-copy name. I pass overwrite true, matching the backup handler, so the second copy replaces the first. By then the first copy's data has already been restored over, so the later copy is the one worth keeping anyway. Restoring from a safety copy works like restoring from any backup. Ticking the box in that case produces yet another safety copy, which is harmless.

Several other things must change with this. The control needs a new field. The designer code must create the check box, add it to `groupBox2`'s controls and configure it. Its location is right of the restore button, within the group box's width, with the next free tab index after the existing 8 to 11. It is transparent like the labels. The file's header comment describes restore as "asks for confirmation, overwrites DB.mdb and restarts". It now has to mention the optional copy, or it becomes misleading. The confirmation text `Msg` remains accurate, because the live data is still replaced, so I leave it alone.

As a caller-visible difference, the control gains one child control. The restore flow can now create an extra file in the program folder, and the success message can be longer. The constructor and the control's type stay as they are, so code that creates a `BackUp` and checks its type still works.

A test should pin down several cases. With the box ticked and DB.mdb present, a restore leaves a time-stamped copy whose bytes equal the old DB.mdb. With the box unticked, no such file appears. With no DB.mdb present, the restore proceeds without a copy. If the safety copy cannot be written, for instance because the folder is read-only, DB.mdb stays unchanged. Because the handler ends in a process restart and message boxes, these checks are easiest to run against the file-system effects rather than the UI. A simpler first test is to check that a freshly constructed control has the option ticked.

@@ -5,7 +5,9 @@
  * either action can run. Both actions are first gated by IsDBServer, which returns true in the
  * code shown. Restore also needs opendb to read table m_times from the chosen file as an SQLite
  * database; it then asks for confirmation, overwrites DB.mdb and restarts the program so that the
- * new file is loaded.
+ * new file is loaded. Unless the user unticks the option beside the restore button, the current
+ * DB.mdb is first copied to a time-stamped file in the same folder, so the restore can be undone;
+ * if that copy fails the restore is cancelled and DB.mdb is left as it was.
  */
 using System;
 using System.Data;
@@ -35,6 +37,7 @@
 		private System.Windows.Forms.TextBox txtRestorePath;
 		private System.Windows.Forms.Label label1;
 		private DevComponents.DotNetBar.ButtonX btnRestore;
+		private System.Windows.Forms.CheckBox chkBackupBeforeRestore;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -83,6 +86,7 @@
             this.txtRestorePath = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.btnRestore = new DevComponents.DotNetBar.ButtonX();
+            this.chkBackupBeforeRestore = new System.Windows.Forms.CheckBox();
             this.gb_backup.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -150,6 +154,7 @@
             this.groupBox2.Controls.Add(this.txtRestorePath);
             this.groupBox2.Controls.Add(this.label1);
             this.groupBox2.Controls.Add(this.btnRestore);
+            this.groupBox2.Controls.Add(this.chkBackupBeforeRestore);
             this.groupBox2.Location = new System.Drawing.Point(32, 226);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(722, 146);
@@ -200,6 +205,19 @@
             this.btnRestore.TabIndex = 10;
             this.btnRestore.Text = "还原数据库";
             this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // 
+            // chkBackupBeforeRestore
+            // 
+            this.chkBackupBeforeRestore.AutoSize = true;
+            this.chkBackupBeforeRestore.BackColor = System.Drawing.Color.Transparent;
+            this.chkBackupBeforeRestore.Checked = true;
+            this.chkBackupBeforeRestore.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkBackupBeforeRestore.Location = new System.Drawing.Point(305, 90);
+            this.chkBackupBeforeRestore.Name = "chkBackupBeforeRestore";
+            this.chkBackupBeforeRestore.Size = new System.Drawing.Size(156, 16);
+            this.chkBackupBeforeRestore.TabIndex = 12;
+            this.chkBackupBeforeRestore.Text = "还原前自动备份当前数据库";
+            this.chkBackupBeforeRestore.UseVisualStyleBackColor = false;
             // 
             // BackUp
             // 
@@ -321,10 +339,36 @@
                     if (MessageBox.Show(Msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         string FileLocation = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\DB.mdb";
+                        string SafetyCopy = null;
+                        // When the option is ticked and a current database exists, it is copied
+                        // aside first, so the restore can be undone by restoring that copy.
+                        if (this.chkBackupBeforeRestore.Checked && System.IO.File.Exists(FileLocation))
+                        {
+                            string CopyPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\还原前自动备份_" + DateTime.Now.ToString("yyyy年MM月dd日HH时mm分ss秒") + ".mdb";
+                            try
+                            {
+                                System.IO.File.Copy(FileLocation, CopyPath, true);
+                                SafetyCopy = CopyPath;
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // Without the requested safety copy the restore is abandoned, so
+                                // DB.mdb keeps its current contents.
+                                MessageBox.Show("自动备份当前数据库失败，已取消还原！\r\n\r\n" + ex.Message, "提示");
+                                return;
+                            }
+                        }
                         // Replaces the live database in place; if the copy throws, the exception
                         // leaves the handler before the restart.
                         System.IO.File.Copy(this.txtRestorePath.Text, FileLocation, true);
-                        MessageBox.Show("数据库还原成功！将关闭系统，重新登录！", "提示");
+                        if (SafetyCopy == null)
+                        {
+                            MessageBox.Show("数据库还原成功！将关闭系统，重新登录！", "提示");
+                        }
+                        else
+                        {
+                            MessageBox.Show("数据库还原成功！将关闭系统，重新登录！\r\n\r\n还原前的数据已备份到：" + SafetyCopy, "提示");
+                        }
                         // A new instance is started before this one exits with code 0, so the
                         // restored file is loaded by the fresh process at its next login rather
                         // than by the running one.
